The publication tests mostly check the accepting side of each filter and leave the rejecting side unchecked. Several rules are stated only in comments. A blank or inactive "não envia LIA" diary row must exclude nothing. A timestamp late on the last day must still fall inside the range. Classification and andamento checks apply to one publication only. Each incidental key must count on its own. Distribution must skip other origins and publications that already have a responsible lawyer. A regression in any of these would pass today. The suite should pin each rule down with cases that fail if it breaks.

These tests run against the shared BancoFixture. Each one builds a few rows and queries the DAO, filtering by the codes it created because other "banco" tests leave rows behind. Most assertions confirm that something expected comes back. Few confirm that something which should be excluded stays out, or that an exclusion rule does not reach too far.

The clearest case is the first test. It inserts a row with a blank Diario into tbDiarioPublicacaoNaoEnviaLia, and the comment says it "must neither exclude publications nor appear in GetDiariosNaoEnviaLia". The second half is checked by the equality against the list holding only "DJE-RJ". The first half is not checked at all, because every publication in the test has a non-empty diary. A query that builds a NOT IN list from those rows would probably drop publications whose Diario is '' as soon as the blank row is present, and nothing would fail. So I add a publication with an empty Diario, dated 2024-05-04 with status 1. It must appear in the default by-date list and in the default pending list, and it must be absent from both inverted lists.

In the same way, only active rows (Status 1) are inserted. An inactive row for 'DJE-PR' with Status 0 should behave as if it were absent. I add it together with a DJE-PR publication on 2024-05-05. That publication must be listed normally and must not appear in the inverted lists. The existing assertion that GetDiariosNaoEnviaLia equals a list holding only "DJE-RJ" then also proves that the inactive diary is left out. I update its comment to say so.

The date range needs a sharper check. The comment says the 08:00 time on May 2 "still falls inside" the range 2024-05-01 to 2024-05-31. That is a weak probe, because May 2 at 08:00 lies inside the range under either a date comparison or a raw datetime comparison. The real edge is the last day. If the DAO compared the column against '2024-05-31' as a datetime, it would probably cut the range at midnight, and a publication on 2024-05-31 at 18:30 would vanish. I add that publication and assert it is in the list. I also add one at 2024-04-30 23:00 and assert it is not, which checks the lower edge from outside. I rewrite the comment so it describes what is really pinned: the comparison is by day. Under the present lines neither probe exists, so a cutoff at midnight on the 31st goes unnoticed. Under the new lines it fails on the Contains for the 18:30 row.

The pending query is documented as ignoring dates. Today only the June row proves that. The April 30 row now serves a second purpose and must appear in the pending list too. The pending assertions also get the blank-diary and inactive-diary rows: present with the default argument, absent when false is passed. I keep the result of GetPublicacoesPendentes(false) in a local so the three assertions on it read together. The existing Contains for naoVaiLia now reads from that local.

The classification test runs every check on one publication, so it cannot tell a per-publication check from a per-process one. VerificaAndamentoDataPublicacao takes both idProc and the publication code. A version that looked only at the process would pass today. I add a second publication, outra, on the same process dated 2024-05-03. Once the andamento is linked to id, VerificaAndamentoDataPublicacao(idProc, outra) must be false. After ClassificaPublicacaoByConteudoLIA runs on id, VerificaClassificacaoPublicacao(outra) must still be false. I also assert that VerificaAndamentoDataPublicacao(idProc, id) is false before the andamento row is inserted. Otherwise the true result afterwards proves nothing about what the insert changed.

ClassificaPublicacaoByConteudoLIA is documented as returning the rows affected. Only the value 1 is checked. Calling it with the unknown id 987654, already used for the null GetPublicacaoById case, should return 0. That is the natural result of an UPDATE that matches nothing, and it guards against a method that always reports success. AtualizaPublicacaoIdAndamento is checked only on its target. I add a count that outra has no IdAndamento equal to 77. That catches an update whose WHERE clause was lost. I compare against 77 and not IS NULL, because I do not know whether the column defaults to null or to zero.

The case-insensitive description lookup is checked only with lower case against a mixed-case value. I add the all-upper "SENTENÇA" as the symmetric probe. It should also resolve to CodTipoPublicacao 3. The actions lookup shows that inactive action 92 is dropped when an active one sits beside it. I add a second type, 4, linked only to 92. GetByCodTipoPublicacao(4) must then be empty. That proves the status filter holds even when it leaves nothing, and not only by ordering or by chance.

The incidental test says "All three keys must match" but varies only the informant code. A lookup that ignored the integration code or the pasta would pass. I add lookups with "INT-2" and with pasta "8004", both expected to return 0. I also insert a second incidental with the same CodIntegracao "INT-1" but informant "INF-78". Its id must differ from the first. The earlier lookup with "INF-78" returned 0; now it must return the new id, and "INF-77" must still return the first. That pins down that the informant code, not the integration code alone, tells two publications apart.

In the distribution test, "matched by prefix" is checked only positively: "Lote" finds "Lote-A". A LIKE with wildcards on both sides would satisfy that too and would also pick up other origins. I add a publication with origin "XLote-A". It must survive every "Lote" query and update, and afterwards it must be the only row GetPublicacoesNaoDistribuidas("XLote") returns. I also add a "Lote-A" publication dated today that is already assigned to 303. The not-distributed list must skip it. The existing equalities over a, b, c and antiga keep their meaning, because any leak of either new row makes them fail. After the final batch it must still belong to 303. The existing count of rows assigned to 302 stays at 2, since this row carries 303. I extend the comment above the first GetPublicacoesNaoDistribuidas calls to describe both exclusions.

Example: with the present lines, suppose the update filtered on Origem LIKE '%Lote%' and ignored IdAdvogadoResponsavel. The call with quantity 10 and advogado 301 would then touch "XLote-A" and could overwrite 303, and the final Assert.False would still pass once nothing matched. With the new lines, the list for "Lote" would hold five or six ids where four are expected, and the check for 303 would fail.

Last, I add one more fact for origins that share a stem. "Fila-A" holds two publications and "Fila-B" one, all dated today. The full origin must select only its own batch, and the stem "Fila" must select all three. An update of exactly 2 for "Fila-A" must empty that batch and leave the "Fila-B" row unassigned. A following update of 1 for "Fila" must take that last row and return true. I use "Fila" and not "Lote" on purpose. The tests share a fixture and run in no fixed order, so new "Lote" rows would break the exact equalities in the distribution test. The process numbers 8006 and up are unused elsewhere in this file.

Nothing outside this file changes. Every call goes to DAO methods and helpers that the file already uses, with the same argument shapes. I write exact equalities only where the fixture rows this file creates determine the result.

@@ -37,29 +37,49 @@
             // A row with a blank Diario must neither exclude publications nor appear in
             // GetDiariosNaoEnviaLia.
             banco.Inserir("INSERT INTO tbDiarioPublicacaoNaoEnviaLia (Diario, Status) VALUES ('', 1)");
+            // An inactive row does not exclude its diary either, and is not listed.
+            banco.Inserir("INSERT INTO tbDiarioPublicacaoNaoEnviaLia (Diario, Status) VALUES ('DJE-PR', 0)");
             int doDia = Publicacao(idProc, "2024-05-02 08:00:00", 1, "DJE-SP");
             int foraDoPeriodo = Publicacao(idProc, "2024-06-20", 1, "DJE-SP");
             int emProcessamento = Publicacao(idProc, "2024-01-01", 2, "DJE-MG");
             int naoVaiLia = Publicacao(idProc, "2024-05-03", 1, "DJE-RJ");
+            int diarioEmBranco = Publicacao(idProc, "2024-05-04", 1, "");
+            int diarioInativo = Publicacao(idProc, "2024-05-05", 1, "DJE-PR");
+            int fimDoPeriodo = Publicacao(idProc, "2024-05-31 18:30:00", 1, "DJE-SP");
+            int vesperaDoPeriodo = Publicacao(idProc, "2024-04-30 23:00:00", 1, "DJE-SP");
 
             // Status 2 comes back regardless of date: 2024-01-01 lies outside May yet is listed.
-            // Status 1 is limited to the range, and the 08:00 time on May 2 still falls inside it.
+            // Status 1 is limited to the range, compared by day: 08:00 on May 2 and 18:30 on
+            // May 31 fall inside it, 23:00 on April 30 does not.
             var porData = dao.GetPublicacoesByData("2024-05-01", "2024-05-31").Select(p => p.CodPublicacao).ToList();
             Assert.Contains(doDia, porData);
             Assert.Contains(emProcessamento, porData);
+            Assert.Contains(fimDoPeriodo, porData);
             Assert.DoesNotContain(foraDoPeriodo, porData);
+            Assert.DoesNotContain(vesperaDoPeriodo, porData);
             Assert.DoesNotContain(naoVaiLia, porData);
-            // With false the filter inverts, returning only publications from excluded diaries.
+            // Neither the blank row nor the inactive DJE-PR row excludes anything.
+            Assert.Contains(diarioEmBranco, porData);
+            Assert.Contains(diarioInativo, porData);
+            // With false the filter inverts, returning only publications from excluded diaries;
+            // the blank and inactive rows add nothing to it.
             Assert.Equal(new[] { naoVaiLia }, dao.GetPublicacoesByData("2024-05-01", "2024-05-31", false).Select(p => p.CodPublicacao));
             // An empty result is a single placeholder carrying Mensagem, not an empty list.
             Assert.Equal("NENHUM_REGISTRO_ENCONTRADO", dao.GetPublicacoesByData("2020-01-01", "2020-01-02", false).Single().Mensagem);
+            // Only active, non-blank diaries are listed, so DJE-PR is left out.
             Assert.Equal(new List<string> { "DJE-RJ" }, dao.GetDiariosNaoEnviaLia());
 
-            // Pending publications ignore dates, so the June one is listed.
+            // Pending publications ignore dates, so the June and April 30 ones are listed.
             var pendentes = dao.GetPublicacoesPendentes().Select(p => p.CodPublicacao).ToList();
             Assert.Contains(foraDoPeriodo, pendentes);
+            Assert.Contains(vesperaDoPeriodo, pendentes);
+            Assert.Contains(diarioEmBranco, pendentes);
+            Assert.Contains(diarioInativo, pendentes);
             Assert.DoesNotContain(naoVaiLia, pendentes);
-            Assert.Contains(naoVaiLia, dao.GetPublicacoesPendentes(false).Select(p => p.CodPublicacao));
+            var pendentesNaoLia = dao.GetPublicacoesPendentes(false).Select(p => p.CodPublicacao).ToList();
+            Assert.Contains(naoVaiLia, pendentesNaoLia);
+            Assert.DoesNotContain(diarioEmBranco, pendentesNaoLia);
+            Assert.DoesNotContain(diarioInativo, pendentesNaoLia);
         }
 
         [Fact]
@@ -68,6 +88,8 @@
             banco.Inserir("INSERT INTO tbTipoNucleo (Id, DescNucleo, Tipo) VALUES (6, 'Trabalhista', 'T')");
             int idProc = banco.Inserir("INSERT INTO TbProcessos (Pasta, NumProcessoCNJ, IdNucleo, IdCliente, CodMateria, CodCorrespondente) VALUES (8002, '0008002-11.2024.8.26.0100', 6, 801, 2, 15)");
             int id = Publicacao(idProc, "2024-05-02", 1, "DJE-SP");
+            // A second publication on the same process shows the checks below are per publication.
+            int outra = Publicacao(idProc, "2024-05-03", 1, "DJE-SP");
 
             Publicacoes pub = dao.GetPublicacaoById(id);
             Assert.Equal(idProc, pub.IdProc);
@@ -82,6 +104,8 @@
             TipoPublicacao tipo = dao.GetTipoPublicacaoByDescricao("sentença");
             Assert.Equal(3, tipo.CodTipoPublicacao);
             Assert.False(tipo.LancarPrazoLIA);
+            // Upper case finds it as well.
+            Assert.Equal(3, dao.GetTipoPublicacaoByDescricao("SENTENÇA").CodTipoPublicacao);
             Assert.Null(dao.GetTipoPublicacaoByDescricao("Outro"));
 
             banco.Inserir("INSERT INTO TbResumosAndamentos (CodResumo, Descricao, RequerComprovante, GeraAndamentoPublicacao) VALUES (44, 'Publicação', 1, 1)");
@@ -89,17 +113,25 @@
             Assert.Equal(44, resumo.CodResumo);
             Assert.True(resumo.RequerComprovante);
 
+            // Nothing is linked before the andamento exists.
+            Assert.False(dao.VerificaAndamentoDataPublicacao(idProc, id));
             int idAndamento = banco.Inserir("INSERT INTO TbAndamProcessual (IdProc, CodPublicacao, Status) VALUES (@idProc, @id, 'Válido')", new { idProc, id });
             Assert.True(dao.VerificaAndamentoDataPublicacao(idProc, id));
+            // The andamento belongs to id only, not to every publication of the process.
+            Assert.False(dao.VerificaAndamentoDataPublicacao(idProc, outra));
             Assert.Equal(idAndamento, dao.GetIdAndamentoByIdProcAndCodPublicacao(idProc, id));
             Assert.False(dao.VerificaClassificacaoPublicacao(id));
             // Returns the rows affected and sets PrazoLancado, the fixed UserPrazo and
             // ProcessamentoLIA.
             Assert.Equal(1, dao.ClassificaPublicacaoByConteudoLIA(id, 3, idAndamento, true));
             Assert.True(dao.VerificaClassificacaoPublicacao(id));
+            Assert.False(dao.VerificaClassificacaoPublicacao(outra));
+            // An unknown publication affects no rows.
+            Assert.Equal(0, dao.ClassificaPublicacaoByConteudoLIA(987654, 3, idAndamento, true));
             Assert.Equal(1, banco.Valor<int>("SELECT PrazoLancado FROM tbPublicacaoWS WHERE ID = @id AND UserPrazo = 'PUBLICACAOWS.FC' AND ProcessamentoLIA = 1", new { id }));
             dao.AtualizaPublicacaoIdAndamento(id, 77);
             Assert.Equal(77, banco.Valor<int>("SELECT IdAndamento FROM tbPublicacaoWS WHERE ID = @id", new { id }));
+            Assert.Equal(0, banco.Valor<int>("SELECT COUNT(*) FROM tbPublicacaoWS WHERE ID = @outra AND IdAndamento = 77", new { outra }));
 
             banco.Inserir("INSERT INTO TbAcoes (CodAcoes, Status) VALUES (91, 1)");
             banco.Inserir("INSERT INTO TbAcoes (CodAcoes, Status) VALUES (92, 0)");
@@ -107,6 +139,10 @@
             banco.Inserir("INSERT INTO tbTipoPublicacaoAcoes (CodAcao, CodTipoPublicacao) VALUES (92, 3)");
             // Action 92 is inactive, so only 91 is listed.
             Assert.Equal(new[] { 91 }, dao.GetByCodTipoPublicacao(3).Select(a => a.CodAcao));
+            // A type linked only to the inactive action lists nothing.
+            banco.Inserir("INSERT INTO TbTipoPublicacao (CodTipoPublicacao, DescTipoPublicacao, Status, LancarPrazoLIA) VALUES (4, 'Despacho', 1, 0)");
+            banco.Inserir("INSERT INTO tbTipoPublicacaoAcoes (CodAcao, CodTipoPublicacao) VALUES (92, 4)");
+            Assert.Empty(dao.GetByCodTipoPublicacao(4));
         }
 
         [Fact]
@@ -118,8 +154,18 @@
             // PastaMax fills both IdProc and Pasta. Origem defaults to EBTech and status to 1.
             Assert.Equal("EBTech", banco.Valor<string>("SELECT Origem FROM tbPublicacaoWS WHERE ID = @id AND IdProc = 8003 AND Pasta = 8003 AND StatusPublicacao = 1", new { id }));
             Assert.Equal(id, dao.ObterPublicacaoIncidentalPeloCodIntegracao("INT-1", "INF-77", "8003"));
-            // All three keys must match; a different informant code yields 0.
+            // All three keys must match; a different informant code, integration code or pasta
+            // yields 0.
             Assert.Equal(0, dao.ObterPublicacaoIncidentalPeloCodIntegracao("INT-1", "INF-78", "8003"));
+            Assert.Equal(0, dao.ObterPublicacaoIncidentalPeloCodIntegracao("INT-2", "INF-77", "8003"));
+            Assert.Equal(0, dao.ObterPublicacaoIncidentalPeloCodIntegracao("INT-1", "INF-77", "8004"));
+
+            // The same integration code with another informant code is a separate publication.
+            var outra = new Publicacoes { DataPublicacao = "2024-07-01", NomeVinculo = "Banco", CodIntegracao = "INT-1", CNJ = "0008003-11.2024.8.26.0100", Diario = "DJE-SP", TextoPublicacao = "Sentença", CodPublicacaoInformador = "INF-78", PastaMax = 8003, DtBuscaPublicacaoWs = new DateTime(2024, 7, 1, 6, 0, 0) };
+            int idOutra = dao.InserePublicacaoIncidental(outra);
+            Assert.NotEqual(id, idOutra);
+            Assert.Equal(idOutra, dao.ObterPublicacaoIncidentalPeloCodIntegracao("INT-1", "INF-78", "8003"));
+            Assert.Equal(id, dao.ObterPublicacaoIncidentalPeloCodIntegracao("INT-1", "INF-77", "8003"));
         }
 
         [Fact]
@@ -163,8 +209,11 @@
             int b = Publicacao(8005, hoje, 1, "DJE-SP", "Lote-A");
             int c = Publicacao(8005, hoje, 1, "DJE-SP", "Lote-A");
             int antiga = Publicacao(8005, "2020-01-01", 1, "DJE-SP", "Lote-A");
-            // Origin is matched by prefix, so "Lote" finds "Lote-A". Without a date all four are
-            // returned; with today's timestamp only the three from today are.
+            int outraOrigem = Publicacao(8005, hoje, 1, "DJE-SP", "XLote-A");
+            int jaDistribuida = Publicacao(8005, hoje, 1, "DJE-SP", "Lote-A", 303);
+            // Origin is matched by prefix, so "Lote" finds "Lote-A" but not "XLote-A", and
+            // publications that already have a responsible are skipped. Without a date all four
+            // are returned; with today's timestamp only the three from today are.
             Assert.Equal(new[] { a, b, c, antiga }, dao.GetPublicacoesNaoDistribuidas("Lote").Select(p => p.Id).OrderBy(x => x));
             Assert.Equal(new[] { a, b, c }, dao.GetPublicacoesNaoDistribuidas("Lote", hoje).Select(p => p.Id).OrderBy(x => x));
 
@@ -177,6 +226,37 @@
             Assert.True(dao.AtualizaIdAdvogadoResponsavelEmLote(10, 301, "Lote"));
             Assert.Empty(dao.GetPublicacoesNaoDistribuidas("Lote"));
             Assert.False(dao.AtualizaIdAdvogadoResponsavelEmLote(10, 301, "Lote"));
+            // Neither the other origin nor the already assigned publication was touched.
+            Assert.Equal(new[] { outraOrigem }, dao.GetPublicacoesNaoDistribuidas("XLote").Select(p => p.Id));
+            Assert.Equal(303, banco.Valor<int>("SELECT IdAdvogadoResponsavel FROM tbPublicacaoWS WHERE ID = @jaDistribuida", new { jaDistribuida }));
+        }
+
+        [Fact]
+        public void Distribuicao_OrigensDiferentesNaoSeMisturam()
+        {
+            string hoje = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            int filaA1 = Publicacao(8006, hoje, 1, "DJE-SP", "Fila-A");
+            int filaA2 = Publicacao(8006, hoje, 1, "DJE-SP", "Fila-A");
+            int filaB = Publicacao(8007, hoje, 1, "DJE-SP", "Fila-B");
+
+            // The full origin is a prefix of itself and selects only its own batch; the shared
+            // stem selects both.
+            Assert.Equal(new[] { filaA1, filaA2 }, dao.GetPublicacoesNaoDistribuidas("Fila-A").Select(p => p.Id).OrderBy(x => x));
+            Assert.Equal(new[] { filaB }, dao.GetPublicacoesNaoDistribuidas("Fila-B").Select(p => p.Id));
+            Assert.Equal(new[] { filaA1, filaA2, filaB }, dao.GetPublicacoesNaoDistribuidas("Fila").Select(p => p.Id).OrderBy(x => x));
+
+            // A quantity equal to the batch size distributes all of it and nothing of the other
+            // origin.
+            Assert.True(dao.AtualizaIdAdvogadoResponsavelEmLote(2, 301, "Fila-A", hoje));
+            Assert.Empty(dao.GetPublicacoesNaoDistribuidas("Fila-A"));
+            Assert.Equal(new[] { filaB }, dao.GetPublicacoesNaoDistribuidas("Fila").Select(p => p.Id));
+            Assert.Equal(2, banco.Valor<int>("SELECT COUNT(*) FROM tbPublicacaoWS WHERE Origem = 'Fila-A' AND IdAdvogadoResponsavel = 301"));
+            Assert.Equal(0, banco.Valor<int>("SELECT COUNT(*) FROM tbPublicacaoWS WHERE ID = @filaB AND IdAdvogadoResponsavel IS NOT NULL", new { filaB }));
+
+            // The stem then reaches the remaining batch.
+            Assert.True(dao.AtualizaIdAdvogadoResponsavelEmLote(1, 302, "Fila", hoje));
+            Assert.Equal(302, banco.Valor<int>("SELECT IdAdvogadoResponsavel FROM tbPublicacaoWS WHERE ID = @filaB", new { filaB }));
+            Assert.Empty(dao.GetPublicacoesNaoDistribuidas("Fila"));
         }
     }
 }
